ReadReferenceData passes whatever array it gets straight into the request. A null array, an empty array or a blank set name still costs a signed round trip to the HI service, and only comes back as a service fault or a confusing empty answer. Bad input like this should be refused locally with a clear argument error. Stray spaces around set names should not stop a lookup from matching.

Today ReadReferenceData assigns its `request` parameter directly to `requestMessage.readReferenceData`. It then fills in product, user, signature and timestamp and calls `this._client.readReferenceData`. Nothing looks at the array first. A null array, a zero-length array or an element that is null or only white space is serialised and signed as it stands. The caller then probably gets a service fault translated by `FaultHelper.ProcessAndThrowFault`, or a response with nothing useful in it. Either way the caller pays for a network call and receives an error that does not point at its own argument. A name such as " providerTypeCode " with stray spaces is sent verbatim and probably matches no set.

I want this checked on the client before the message is built. I will put the checks in a small private static helper that validates the array and returns a trimmed copy. ReadReferenceData then assigns that copy instead of the raw parameter. Doing it at the point where `readReferenceData` is set keeps the order of the remaining assignments intact. It also means a rejected call never reaches `GetNewTimestamp`, so `LastSoapRequestTimestamp` is not moved by a request that was never sent. Returning a copy instead of trimming in place leaves the caller's array untouched, which matters if the caller reuses it.

I could also drop duplicates or silently skip blank entries. Both would quietly change which sets the service is asked for, and the caller would not know. A blank entry is almost certainly a bug on the caller's side, so I throw instead. A null array gets ArgumentNullException. An empty array, or a null or blank element, gets ArgumentException. The message gives the element's position. In both cases the parameter name is "request", which matches the public method's parameter rather than the helper's. I also add `<exception>` entries to the method's documentation so callers know these can now be thrown.

Here are some examples. With new[] { "providerTypeCode", "noSuchSet" }, the current code sends both names, and so does the new code. The copy holds identical strings, so valid calls behave exactly as before. With new[] { "providerTypeCode", " " }, the current code sends a blank second element to the service. The new code throws ArgumentException saying the name at position 1 is blank, and makes no call. With new[] { " providerTypeCode " }, the current code sends the padded name. The new code sends "providerTypeCode". With new string[0], the current code makes a round trip and the new code throws at once.

A test should cover each rejected case: null, empty, a null element and a whitespace element. It should assert the exception type and that the parameter name is "request". It should confirm that trimming happens and that the caller's array is left unchanged. It should also show that a normal two-name request still returns a response as it does today.

@@ -137,14 +137,16 @@
         /// </summary>
         /// <param name="request">The request parameter.</param>
         /// <returns>The service response message. (Exclusive of header.)</returns>
+        /// <exception cref="ArgumentNullException">The request is null.</exception>
+        /// <exception cref="ArgumentException">The request is empty or names a blank reference data set.</exception>
         public readReferenceDataResponse ReadReferenceData(string[] request)
         { // ReadReferenceData
             readReferenceDataRequest requestMessage;
             readReferenceDataResponse1 responseMessage;
 
-            // Initialise request message.
+            // Initialise request message. (Invalid set names are rejected before anything is sent.)
             requestMessage = new readReferenceDataRequest();
-            requestMessage.readReferenceData = request;
+            requestMessage.readReferenceData = ValidateReferenceDataNames(request);
             requestMessage.product = this._product;
             requestMessage.user = this._user;
             requestMessage.signature = new SignatureContainerType();
@@ -170,6 +172,38 @@
             return(responseMessage.readReferenceDataResponse);
         } // ReadReferenceData
 
+        /// <summary>
+        /// Checks the reference data set names and returns a trimmed copy of them.
+        /// </summary>
+        /// <param name="names">The reference data set names supplied by the caller.</param>
+        /// <returns>A copy of the names with surrounding white space removed.</returns>
+        private static string[] ValidateReferenceDataNames(string[] names)
+        { // ValidateReferenceDataNames
+            string[] validNames;
+
+            if (names == null)
+            { // null
+                throw new ArgumentNullException("request");
+            } // null
+
+            if (names.Length == 0)
+            { // empty
+                throw new ArgumentException("At least one reference data set name must be supplied.", "request");
+            } // empty
+
+            validNames = new string[names.Length];
+            for (int index = 0; index < names.Length; index++)
+            { // name
+                if (String.IsNullOrWhiteSpace(names[index]))
+                { // blank
+                    throw new ArgumentException(String.Format("Reference data set name at position {0} is blank.", index), "request");
+                } // blank
+                validNames[index] = names[index].Trim();
+            } // name
+
+            return(validNames);
+        } // ValidateReferenceDataNames
+
         #endregion
 
     } // ProviderReadReferenceDataClient
